The tournament top bar decides which tournament limits the displayed ranks in two places, SetUserRank and SetUserScore, each with its own copy of the same fallback rule. If one copy changes and the other does not, the two would judge ranks against different tournaments. State that rule once and make the dash-or-value choices easier to read, keeping every displayed text as it is today.

SetUserRank and SetUserScore both need a tournament so they can compare a rank with its ScoreCount. Each spells out the same long conditional: take TournamentPlayed when it is not null, otherwise CurrentTournament. Only SetUserRank has a comment explaining the fallback, so someone reading SetUserScore has to work out that the two expressions are identical. The branches below them add bulk as well. SetUserScore writes the dash to two labels in one branch and the real values to the same two labels in the other, which hides the fact that a single condition governs both.

I want the choice of tournament to live in one private property, DisplayedTournament, with the explanation attached to it. Both methods keep a local tourn filled from that property before they test the rank, so the lookup still happens at the same point, even for a rank that is rejected without needing ScoreCount. I keep the explicit null comparison instead of switching to the null-coalescing operator: it is the test used today, and I would have to check how TournamentStaticData treats equality before relying on the shorter form.

It is tempting to go further and share the whole visibility test, but the two methods do not agree on it. SetUserRank hides anything at or below zero, while SetUserScore hides only a null rank or one above ScoreCount. Screens pass -1 to SetUserRank to get the dash, so that lower bound has to stay, and adding it to SetUserScore would change what that method prints. I therefore share only the tournament and leave each condition in its own method. In SetUserScore the condition gets a name, hidden, and drives both labels.

With a ScoreCount of 100, SetUserRank(101) gives "-" under the present lines, and under the new ones the same comparison picks "-" again. SetUserRank(100) prints "100" both ways, because the comparison is strictly greater. For a score with rank 0 and value 250, SetUserScore prints "0" and "250" today and still does afterwards, whereas SetUserRank(0) shows "-" before and after. A null rank gives two dashes in both versions, since the null test comes first and Value is never read.

One small detail moves. SetUserScore currently writes points before rank when hiding and rank before points when showing; afterwards it always writes rank first. That matters only if one of the labels is unassigned, in which case the method fails either way, because it has no guard on them. Tests should pin ranks 0, 100 and 101 against a ScoreCount of 100 through both methods, plus a null rank through SetUserScore. They should also cover a case with no TournamentPlayed, so that the limit comes from CurrentTournament.

@@ -86,17 +86,9 @@
         }
 		if (userRank != null)
 		{
-            // Falls back to CurrentTournament when no tournament is being played. Ranks above
-            // ScoreCount are hidden, so with ScoreCount 100 a rank of 101 shows "-".
-            TournamentStaticData tourn = GameDataManager.Instance.TournamentPlayed != null ? GameDataManager.Instance.TournamentPlayed : GameDataManager.Instance.CurrentTournament;
-			if (rank <= 0 || rank > tourn.ScoreCount)
-			{
-				userRank.text = "-";
-			}
-			else
-			{
-				userRank.text = rank.ToString();
-			}
+            // Ranks above ScoreCount are hidden, so with ScoreCount 100 a rank of 101 shows "-".
+            TournamentStaticData tourn = DisplayedTournament;
+			userRank.text = (rank <= 0 || rank > tourn.ScoreCount) ? "-" : rank.ToString();
 		}
 	}
 
@@ -118,21 +110,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Tournament whose ScoreCount limits the ranks shown: the one being played, or
+	/// CurrentTournament when no tournament is being played.
+	/// </summary>
+	TournamentStaticData DisplayedTournament
+	{
+		get
+		{
+			return GameDataManager.Instance.TournamentPlayed != null ? GameDataManager.Instance.TournamentPlayed : GameDataManager.Instance.CurrentTournament;
+		}
+	}
+
 	public void SetUserScore(Belvinia.Entities.Score score)
 	{
-        TournamentStaticData tourn = GameDataManager.Instance.TournamentPlayed != null ? GameDataManager.Instance.TournamentPlayed : GameDataManager.Instance.CurrentTournament;
+        TournamentStaticData tourn = DisplayedTournament;
 		// Unlike SetUserRank, this hides a rank only when it is null or above ScoreCount, so zero
-		// or negative ranks are still printed.
-		if (score.rank == null || score.rank.Value > tourn.ScoreCount)
-		{
-			userPoints.text = "-";
-			userRank.text = "-";
-		}
-		else
-		{
-			userRank.text = score.rank.ToString();
-			userPoints.text = score.value.ToString();
-		}
+		// or negative ranks are still printed. The points are hidden together with the rank.
+		bool hidden = score.rank == null || score.rank.Value > tourn.ScoreCount;
+		userRank.text = hidden ? "-" : score.rank.ToString();
+		userPoints.text = hidden ? "-" : score.value.ToString();
 	}
 
     public void RewardsButtonClicked()
